A cart always drives home after a single pickup, however little it took. When the producers on its route are small, most of each trip is spent hauling an almost empty cart. A cart that took something and still has at least a tenth of its capacity free should visit another producer on its route holding the same resource, under the usual minimum fill rule and with the usual load time, and bring everything home together. It should go home once it is nearly full, nothing else qualifies, or a stop yields nothing. Cargo already aboard must never be overwritten.

The Load state does two things when its timer ends: it calls Load and then switches unconditionally to GotoHome. Nothing looks at how much was taken. A cart that collected a sliver of its capacity makes the same return journey as a full one, and the rest of its route is ignored until it has unloaded and chosen again from Wait.

That hurts most where producers are small compared with the cart. The target is chosen by fill ratio, not by absolute amount, so a tiny producer that is nearly full beats a large one that is half full. The rule is sensible for preventing overflow, but combined with one pickup per trip it means the cart can keep preferring stops that cannot fill it.

Suppose the capacity is 100, the minimum ratio is 0.25, producer A holds 30 of 40 and producer B holds 50 of 100. Today the ratios are 0.75 and 0.5, so the cart goes to A, takes 30 and drives home with 30. B waits for a complete further round trip. With the new behaviour the cart has 70 free after A, sees that B qualifies at 0.5, asks it for 70, receives its 50 and carries 80. If A has only recovered to 4 of 40 by then, its ratio is 0.1 and the cart goes home with 80.

I want this to reuse the existing states. GotoTarget already means driving to a producer, and its arrival leads to Load, so returning from Load to GotoTarget gives a tour without a new state value. That matters because the class comment mentions loading a save, and the state is probably stored with the cart. The cargo sits in the resource packet component, so the tour needs no extra memory either: the next step can be decided from the current state and components, as the comment promises.

The alternative suggested by the present code is to change the choice itself, ranking by amount available instead of by ratio. That would send carts to bigger stocks, but it would also change the first target of every trip and let small producers sit full. It would still leave a cart half empty when no single producer can fill it. Keeping the choice as it is and extending the trip addresses the actual waste.

So the search in ChooseTarget becomes a shared routine, TrySendToProducer, which reports whether it sent the cart anywhere. The idle case keeps its timer when nothing qualifies, and the top-up case falls back to GotoHome. Both use the same ratio test and the same order of setting GridMoverDestination before switching to GotoTarget. That order is worth keeping, since a cart in GotoTarget without a destination counts as having arrived.

A packet has one amount and one type, so mixed cargo is impossible. CollectedResourceIndex takes both the home and the producer, which means that two stops on one route could in principle yield different resources. For a top-up I therefore accept only producers whose index equals the packet's type. An idle cart gets no such filter, so its first target is picked exactly as before.

The cell the cart stands on also has to be excluded during a top-up. Normally it has just been drained and fails the minimum ratio, but if that minimum is set to zero, an empty producer passes the comparison, because the test is greater than or equal. The cart could then choose the place it already occupies. I compare the route position with the cell computed from the cart's position, the same conversion Load uses to find its producer.

Load itself must change too, because it asks for a full capacity every time and then replaces an existing packet with the newly taken amount. On a second stop that would discard the first pickup and request 100 where only 70 fits. The new version subtracts what is carried before asking, and writes the sum back. In the example the packet goes from 30 to 80, where the present lines would replace 30 with 50.

Things can shift while the cart is on the road. If the producer now yields a different resource than the one aboard, Load takes nothing and the cart brings home what it has. The same happens if there is no free space, for instance because the capacity became smaller. A requested transition into Load with cargo aboard also lands in this code, and there too the old packet survives instead of being overwritten.

The tour has to end. I continue only after a stop that really gave something, so an empty stop sends the cart straight home and two empty producers cannot bounce it between them. I also require a tenth of the capacity to be free. That keeps a nearly full cart from driving across the map for scraps, and it absorbs rounding: after a sum of fractions the remaining space may be a hair above zero, which a plain greater-than-zero test would treat as room. For a cart of 100 that took 95, the free 5 is below 10 and it goes home as it does now.

There is a price. Each extra stop costs a drive and another load timer, so the first units reach the home later than they would today. I think that is the right trade, since the return journey is shared by more cargo and every additional producer still has to meet the minimum ratio. The tenth is a private constant beside the idle recheck time; promoting it to balance data can wait until somebody needs to tune it, and that would touch another file.

Two outside behaviours deserve a check. SwitchState probably accepts any pair of states, but a move from Load to GotoTarget is new and should be confirmed. Anything that displays a cart may also assume that a packet means the cart is heading home, which stops being true on a tour. TrySpendFromCellAndSendEvents presumably returns the amount actually taken, capped by the request, as the summary of Load implies.

CartTests already builds a system chain with this class, so new cases belong there. They should pin the two-producer trip ending with the combined amount, a nearly full cart going directly home, a lone producer giving the old single-stop trip, and a second stop emptied before arrival sending the first pickup home intact. A route with a second producer of another resource should show that it is skipped. Any existing case with two qualifying producers that expects an immediate return needs a look, because that is precisely the behaviour being changed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The cart state machine: Init -> Wait -> GotoTarget -> Load -> GotoHome -> Unload -> Wait.
+    /// A cart that took something but still has room goes from Load back to GotoTarget, as long as
+    /// another producer on its route qualifies.
     /// It wakes on a state change, a requested FsmTransition, the end of a grid move
     /// (GridMoverDestination removed) and the end of a timer (Waiting removed). Every step looks
     /// only at the current state and components, so a spurious wake-up (e.g. after loading a save)
@@ -19,6 +21,11 @@
         /// </summary>
         private const float IDLE_RECHECK_SECONDS = 1f;
 
+        /// <summary>
+        /// The share of its capacity a loaded cart must have free to visit one more producer.
+        /// </summary>
+        private const float TOP_UP_MINIMUM_FREE_RATIO = 0.1f;
+
         public ProcessResourceCollectorFsmSystem(Contexts _contexts)
             : base(_contexts, FsmData.FsmType.ResourceCollector)
         {
@@ -87,8 +94,11 @@
                 case FsmData.FsmState.Load:
                     if (!_cart.isWaiting)
                     {
-                        Load(_cart);
-                        SwitchState(_cart, FsmData.FsmState.GotoHome);
+                        // A stop that gave nothing ends the tour, so empty producers cannot keep it going.
+                        if (!Load(_cart) || !TryTopUp(_cart))
+                        {
+                            SwitchState(_cart, FsmData.FsmState.GotoHome);
+                        }
                     }
 
                     break;
@@ -134,10 +144,39 @@
         }
 
         /// <summary>
+        /// Sends an idle cart to a producer; if none qualifies, the cart checks again later.
+        /// </summary>
+        private void ChooseTarget(GameEntity _cart)
+        {
+            if (!TrySendToProducer(_cart, false))
+            {
+                StartTimer(_cart, IDLE_RECHECK_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Sends a loaded cart with enough free space to one more producer of the same resource.
+        /// Returns false if the cart should drive home instead.
+        /// </summary>
+        private bool TryTopUp(GameEntity _cart)
+        {
+            var home = contexts.game.GetGridEntity(_cart.resourceCollector.Home);
+            if (home == null || !_cart.hasResourcePacket)
+            {
+                return false;
+            }
+
+            var capacity = ResourceCollectorTools.CartCapacity(contexts, home);
+            var free = capacity - _cart.resourcePacket.Amount;
+            return free >= capacity * TOP_UP_MINIMUM_FREE_RATIO && TrySendToProducer(_cart, true);
+        }
+
+        /// <summary>
         /// Sends the cart to the route producer with the highest fill ratio, provided it is at least
-        /// ResourceCollectorTargetCellMinimumFillRatio; otherwise the cart checks again later.
-        /// </summary>
-        private void ChooseTarget(GameEntity _cart)
+        /// ResourceCollectorTargetCellMinimumFillRatio. A top-up only considers producers that can
+        /// add to the current packet. Returns false if no producer qualifies.
+        /// </summary>
+        private bool TrySendToProducer(GameEntity _cart, bool _topUp)
         {
             var collector = _cart.resourceCollector;
             var home = contexts.game.GetGridEntity(collector.Home);
@@ -156,6 +195,11 @@
                         continue;
                     }
 
+                    if (_topUp && !CanTopUpAt(_cart, pos, resIndex))
+                    {
+                        continue;
+                    }
+
                     var max = producer.resourceLimitTable.Max[resIndex];
                     var ratio = max > 0 ? producer.resourceTable.Amount[resIndex] / max : 0;
                     if (ratio >= minRatio && ratio > bestRatio)
@@ -168,19 +212,29 @@
 
             if (bestRatio < 0)
             {
-                StartTimer(_cart, IDLE_RECHECK_SECONDS);
-                return;
+                return false;
             }
 
             _cart.ReplaceGridMoverDestination(best);
             SwitchState(_cart, FsmData.FsmState.GotoTarget);
-        }
-
-        /// <summary>
-        /// Takes up to one cart load of the collected resource from the producer the cart stands on.
-        /// Nothing taken means no packet, and the cart drives home empty.
-        /// </summary>
-        private void Load(GameEntity _cart)
+            return true;
+        }
+
+        /// <summary>
+        /// A packet holds a single resource type, and the cell the cart stands on was just visited.
+        /// </summary>
+        private static bool CanTopUpAt(GameEntity _cart, GridPoint2 _pos, int _resIndex)
+        {
+            return (int)_cart.resourcePacket.Type == _resIndex &&
+                   !_pos.Equals(ResourceCollectorTools.ToCell(_cart.position.Pos));
+        }
+
+        /// <summary>
+        /// Fills the free space of the cart with the collected resource from the producer it stands
+        /// on, adding to a packet it already carries. Returns false if nothing was taken; the cart
+        /// then drives home with what it has, possibly empty.
+        /// </summary>
+        private bool Load(GameEntity _cart)
         {
             var collector = _cart.resourceCollector;
             var home = contexts.game.GetGridEntity(collector.Home);
@@ -188,30 +242,44 @@
             var producer = contexts.game.GetGridEntity(cell);
             if (home == null || !home.hasResourceCollectorHome)
             {
-                return;
+                return false;
             }
 
             var resIndex = ResourceCollectorTools.CollectedResourceIndex(home, producer);
             if (resIndex < 0 || !producer.hasResourceTable)
             {
-                return;
-            }
-
-            var amount = EconomyUtils.TrySpendFromCellAndSendEvents(contexts,
-                ResourceCollectorTools.CartCapacity(contexts, home), resIndex, producer, cell);
+                return false;
+            }
+
+            // Cargo of another type stays aboard untouched and is brought home first.
+            if (_cart.hasResourcePacket && (int)_cart.resourcePacket.Type != resIndex)
+            {
+                return false;
+            }
+
+            var carried = _cart.hasResourcePacket ? _cart.resourcePacket.Amount : 0;
+            var free = ResourceCollectorTools.CartCapacity(contexts, home) - carried;
+            if (free <= 0)
+            {
+                return false;
+            }
+
+            var amount = EconomyUtils.TrySpendFromCellAndSendEvents(contexts, free, resIndex, producer, cell);
             if (amount <= 0)
             {
-                return;
+                return false;
             }
 
             if (_cart.hasResourcePacket)
             {
-                _cart.ReplaceResourcePacket(collector.Home, amount, (ResourceType)resIndex);
+                _cart.ReplaceResourcePacket(collector.Home, carried + amount, (ResourceType)resIndex);
             }
             else
             {
                 _cart.AddResourcePacket(collector.Home, amount, (ResourceType)resIndex);
             }
+
+            return true;
         }
 
         /// <summary>
